The packets that carry combined-recording maps and device IDs each spell out the same list layout by hand, so one wire format exists in several copies that have to be kept in step. They have already drifted: decoding into a reused all-device reply or channel map table request adds to the old entries, while the other decoders replace them. Each shared list layout should be defined once, with the encoded bytes unchanged. Every list-carrying decoder should leave only the entries of the packet just decoded, so reused instances can be trusted.

The combined-recording messages use two list layouts. The set request, the get reply and the delete request carry an int count followed by `CombMap` entries. The get request and the all-device reply carry a one-byte count followed by single-byte device IDs. Today each of those five classes writes its layout out in `Encode` and reads it back in `Decode`, so the map list exists in three copies and the ID list in two.

The copies are not harmless. The count for the maps goes out with a `false` flag and has to be read with the same flag, and the set request even has a comment saying the two must stay paired. That pairing is really a rule across six methods, not two, and nothing but care keeps it true. A change made to the set request and missed in the delete request compiles without complaint and only shows up as a packet the other side misreads.

The drift is already there in the decoders. The set, get-reply and delete decoders clear `_listCombMap` after reading the count, and the get request clears `_listDevID` in the same position. `PacketGetAllCombDevResp.Decode` reads its count and goes straight into the loop, and its comment tells the caller to bring a fresh or emptied instance. `PacketSetChlMapDb.Decode` does the same with `ListChlMap`.

A concrete case shows what that costs. Take an all-device reply instance whose list already holds 1 and 2, and decode a packet whose count is 3 and whose IDs are 1, 2 and 3. Under the present lines the list ends as 1, 2, 1, 2, 3, so two devices appear twice. With the list cleared after the count is read, the same call ends with 1, 2, 3, which is what the packet says.

The channel map table behaves the same way. An instance that holds two entries and decodes a packet with three ends up with five today, and the first two may be mappings the sender no longer wants. After the change it holds three. I see no reading of a set-table request in which leftovers from a previous decode are useful, so I treat appending as an accident and not as a feature.

For the shared layouts I want one small internal static class, `CombListCodec`, with an encode and decode pair for maps and another for device IDs. Each decode method takes the data, a position and the list to fill, and returns the number of bytes it consumed. That matches how every other read here works, since the decoders add each helper's returned count to `iPos`. A call site therefore becomes a single line that looks like its neighbours.

The obvious alternative is a common base class for the packets that carry maps. The set and delete requests would fit it well, as they differ only in their command code. The get reply does not: it is a response and not a request, and it puts a mode byte between the device type and the count. Inheritance would cover two of the three copies, alter the public class hierarchy, and leave the third copy where it is. Static methods cover all three and leave the packet classes as callers know them.

I also consider a generic list helper that takes the count width and an entry reader as arguments. It would fold both layouts into one method, but at the price of delegates and a switch on width for two very plain loops. Two explicit pairs are easier to check against the wire format, and reading a pair side by side is the point of gathering them.

The channel map table stays out of the shared class. Its list has a ushort count and only one packet uses it, so there is no second copy to merge. It needs only the missing clear, placed after the count is read and before the loop, the same position the other decoders use. That order means that if reading the count throws, the previous contents are still there, as in the set request today.

The bytes must not move. The map encoder writes `Count` with the `false` flag and then calls `Encode` on each entry in list order, exactly as the three loops do now, so three maps still add 24 entry bytes after the count. The mode byte in the get request and the get reply stays in the packet's own methods, ahead of the shared call, because it belongs to those messages and not to the list.

One awkward case I deliberately keep. The device ID count is cast to a byte, so 300 IDs give a count of 44 followed by all 300 ID bytes, and 256 IDs give a count of 0. The new encoder produces the same output for the same input. Refusing or splitting such a list is a separate decision about what callers should get, and mixing it in would make it harder to show that the encoding is unchanged. The comment on the shared method states the limit once, where a later change would have to be made.

On the decode side a zero or negative map count skips the loop after the clear, leaving an empty list, and that carries over. For the all-device reply it is a visible difference: a packet with a count of 0 now empties a reused instance where it used to leave the old IDs in place. Because the setter keeps the caller's own list, a list assigned before decoding is now emptied as well. The client creates a new `PacketGetAllCombDevResp` before it uses one, so it sees the same IDs as before. One client command keeps a `PacketSetChlMapDb` in a field; it probably only encodes with it, and that still has to be checked.

Several comments become false and have to follow. The header says that two decoders append, the all-device reply's list comment says `Decode` adds to whatever is assigned, and both appending decoders announce the behaviour in their summaries. The explanations of the count width and the byte cast move to the shared methods, since leaving copies at each call site would bring back the problem in prose.

Tests should pin two things. For bytes, encode each of the five packets with a small known list and compare with the output recorded before the change, including one ID list longer than 255 so that the wrapped count is covered. For decoding, fill an instance, decode a second packet into the same object and assert that only the second packet's entries remain, for all six list-carrying packets. A count of 0 into a filled instance deserves its own case, because that is where clearing and appending differ most plainly.

@@ -5,8 +5,8 @@
  * reads the same fields in the same order, adding each helper's returned byte count to a running
  * offset. CombMap entries are eight bytes each, and the set, get reply and delete messages share
  * one layout: an int count followed by the entries. The get request and the all-device reply
- * instead carry a one-byte count of single-byte device IDs. Most decoders clear their list first,
- * but PacketGetAllCombDevResp and PacketSetChlMapDb append to it.
+ * instead carry a one-byte count of single-byte device IDs. CombListCodec holds the only code for
+ * these two list layouts. Every decoder clears its list before filling it.
  */
 using System.Collections.Generic;
 using Network;
@@ -14,6 +14,92 @@
 
 namespace BTSCS
 {
+    #region CombListCodec
+    /// <summary>
+    /// The two list layouts shared by the combined-recording packets. Each layout has one encode
+    /// and one decode method here, so the count width and entry order cannot differ between
+    /// packets. Fields that come before a list, such as the device type or the mode byte, stay in
+    /// the packet classes.
+    /// </summary>
+    internal static class CombListCodec
+    {
+        /// <summary>
+        /// Writes an int count, then the eight bytes of each map in list order. With three maps,
+        /// 24 entry bytes follow the count.
+        /// </summary>
+        public static void EncodeMaps(List<byte> data, List<CombMap> listCombMap)
+        {
+            // The count goes out as an int with the false flag; DecodeMaps reads it back with the
+            // same flag, and the two must stay paired.
+            Packet.EncodeValue(data, listCombMap.Count, false);
+            foreach (CombMap info in listCombMap)
+            {
+                info.Encode(data);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of listCombMap with the maps found at iPos. Returns the number of
+        /// bytes consumed, not the end offset, so callers can add it to their running position.
+        /// </summary>
+        public static int DecodeMaps(byte[] data, int iPos, List<CombMap> listCombMap)
+        {
+            int i = iPos;
+            // The count is a signed int from the wire. A zero or negative value skips the loop,
+            // leaving the list empty after the clear.
+            int num = 0;
+            i += Packet.DecodeValue(data, i, ref num, false);
+            // The clear comes after the count is read and before any entry is added, so the list
+            // ends up holding only this packet's maps.
+            listCombMap.Clear();
+            for (int n = 0; n < num; n++)
+            {
+                CombMap info = new CombMap();
+                i += info.Decode(data, i);
+                listCombMap.Add(info);
+            }
+            return i - iPos;
+        }
+
+        /// <summary>
+        /// Writes a one-byte count, then every device ID as a single byte.
+        /// </summary>
+        public static void EncodeDevIDs(List<byte> data, List<byte> listDevID)
+        {
+            // The count holds at most 255. For example, 300 IDs give a count byte of 44 (300 minus
+            // 256), but all 300 ID bytes follow it.
+            Packet.EncodeValue(data, (byte)listDevID.Count);
+            foreach (byte info in listDevID)
+            {
+                Packet.EncodeValue(data, info);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of listDevID with the IDs found at iPos, at most 255 of them.
+        /// Returns the number of bytes consumed, like DecodeMaps.
+        /// </summary>
+        public static int DecodeDevIDs(byte[] data, int iPos, List<byte> listDevID)
+        {
+            int i = iPos;
+            byte num = 0;
+            i += Packet.DecodeValue(data, i, ref num);
+            // Clearing before the loop means a reused list holds only the IDs from the latest
+            // packet.
+            listDevID.Clear();
+            byte value = 0;
+            for (int n = 0; n < num; n++)
+            {
+                // The same local is reused on each pass; since byte is a value type, each Add
+                // stores its own copy.
+                i += Packet.DecodeValue(data, i, ref value);
+                listDevID.Add(value);
+            }
+            return i - iPos;
+        }
+    }
+    #endregion
+
     #region SetCombMap
     /// <summary>
     /// One mapping from a combined-recording channel to a real device channel, eight bytes on the
@@ -175,14 +261,7 @@
             // offset zero and the tail only after the last entry.
             EncodeHead(data);
             Packet.EncodeValue(data, _devType);
-            // The count goes out as an int with the false flag; Decode reads it back with the same
-            // flag, and the two must stay paired.
-            Packet.EncodeValue(data, _listCombMap.Count, false);
-            // With three maps in the list, the loop adds 24 entry bytes after the count.
-            foreach (CombMap info in _listCombMap)
-            {
-                info.Encode(data);
-            }
+            CombListCodec.EncodeMaps(data, _listCombMap);
             EncodeTail(data);
         }
 
@@ -194,19 +273,7 @@
         {
             int iPos = DecodeHead(data);
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
-            // The count is a signed int from the wire. A zero or negative value skips the loop,
-            // leaving the list empty after the clear.
-            int num = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref num, false);
-            // The clear comes after the count is read and before any entry is added, so the list
-            // ends up holding only this packet's maps.
-            _listCombMap.Clear();
-            for (int i = 0; i < num; i++)
-            {
-                CombMap info = new CombMap();
-                iPos += info.Decode(data, iPos);
-                _listCombMap.Add(info);
-            }
+            iPos += CombListCodec.DecodeMaps(data, iPos, _listCombMap);
             iPos += DecodeTail(data, iPos);
             // The returned value is the offset just past the tail, measured from the start of
             // data.
@@ -282,13 +349,7 @@
             // The mode byte sits between the device type and the count. Because Decode overwrites
             // it, a decoded instance re-encodes whatever mode it received.
             Packet.EncodeValue(data, _devMode);
-            // For example, 300 IDs give a count byte of 44 (300 minus 256), but all 300 ID bytes
-            // follow it.
-            Packet.EncodeValue(data, (byte)_listDevID.Count);
-            foreach (byte info in _listDevID)
-            {
-                Packet.EncodeValue(data, info);
-            }
+            CombListCodec.EncodeDevIDs(data, _listDevID);
             EncodeTail(data);
         }
 
@@ -297,20 +358,7 @@
             int iPos = DecodeHead(data);
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
             iPos += Packet.DecodeValue(data, iPos, ref _devMode);
-            // A byte count limits this loop to at most 255 IDs per packet.
-            byte num = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref num);
-            byte value = 0;
-            // Clearing before the loop means a reused instance holds only the IDs from the latest
-            // packet.
-            _listDevID.Clear();
-            for (int i = 0; i < num; i++)
-            {
-                // The same local is reused on each pass; since byte is a value type, each Add
-                // stores its own copy.
-                iPos += Packet.DecodeValue(data, iPos, ref value);
-                _listDevID.Add(value);
-            }
+            iPos += CombListCodec.DecodeDevIDs(data, iPos, _listDevID);
             iPos += DecodeTail(data, iPos);
             return iPos;
         }
@@ -350,13 +398,7 @@
             EncodeHead(data);
             Packet.EncodeValue(data, _devType);
             Packet.EncodeValue(data, _devMode);
-            // This uses the same int count with the false flag as PacketSetCombMap, after the mode
-            // byte.
-            Packet.EncodeValue(data, _listCombMap.Count, false);
-            foreach (CombMap info in _listCombMap)
-            {
-                info.Encode(data);
-            }
+            CombListCodec.EncodeMaps(data, _listCombMap);
             EncodeTail(data);
         }
 
@@ -367,17 +409,7 @@
             // The mode must be read before the count to follow Encode's order; skipping it would
             // shift every later field by one byte.
             iPos += Packet.DecodeValue(data, iPos, ref _devMode);
-            int num = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref num, false);
-            // Like the set request, this clears the list first, so a reused reply does not pile up
-            // maps.
-            _listCombMap.Clear();
-            for (int i = 0; i < num; i++)
-            {
-                CombMap info = new CombMap();
-                iPos += info.Decode(data, iPos);
-                _listCombMap.Add(info);
-            }
+            iPos += CombListCodec.DecodeMaps(data, iPos, _listCombMap);
             iPos += DecodeTail(data, iPos);
             return iPos;
         }
@@ -412,28 +444,15 @@
         {
             EncodeHead(data);
             Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, _listCombMap.Count, false);
-            foreach (CombMap info in _listCombMap)
-            {
-                info.Encode(data);
-            }
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int iPos = DecodeHead(data);
-            iPos += Packet.DecodeValue(data, iPos, ref _devType);
-            int num = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref num, false);
-            // This clears before filling the list, matching the set and get-reply decoders.
-            _listCombMap.Clear();
-            for (int i = 0; i < num; i++)
-            {
-                CombMap info = new CombMap();
-                iPos += info.Decode(data, iPos);
-                _listCombMap.Add(info);
-            }
+            CombListCodec.EncodeMaps(data, _listCombMap);
+            EncodeTail(data);
+        }
+
+        public override int Decode(byte[] data)
+        {
+            int iPos = DecodeHead(data);
+            iPos += Packet.DecodeValue(data, iPos, ref _devType);
+            iPos += CombListCodec.DecodeMaps(data, iPos, _listCombMap);
             iPos += DecodeTail(data, iPos);
             return iPos;
         }
@@ -505,8 +524,8 @@
     public class PacketGetAllCombDevResp : PacketRespEx
     {
         /// <summary>
-        /// The setter shares the caller's list, and Decode adds to whatever list is currently
-        /// assigned.
+        /// The setter shares the caller's list, and Decode empties and refills whatever list is
+        /// currently assigned.
         /// </summary>
         private List<byte> _listDevID = new List<byte>();
         public List<byte> ListDevID
@@ -520,41 +539,25 @@
         }
 
         /// <summary>
-        /// Writes a one-byte count, but the loop writes every ID, so more than 255 IDs wrap the
-        /// count while all IDs are still written.
-        /// </summary>
-        public override void Encode(List<byte> data)
-        {
-            EncodeHead(data);
-            Packet.EncodeValue(data, _devType);
-            // For example, 256 IDs write a count byte of 0. The matching Decode then reads no IDs
-            // and begins DecodeTail where the ID bytes start.
-            Packet.EncodeValue(data, (byte)_listDevID.Count);
-            foreach (byte info in _listDevID)
-            {
-                Packet.EncodeValue(data, info);
-            }
-            EncodeTail(data);
-        }
-
-        /// <summary>
-        /// Unlike PacketGetCombMap, this decoder does not clear the list first, so it appends to
-        /// earlier contents.
-        /// </summary>
-        public override int Decode(byte[] data)
-        {
-            int iPos = DecodeHead(data);
-            iPos += Packet.DecodeValue(data, iPos, ref _devType);
-            byte num = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref num);
-            byte value = 0;
-            // The list is not cleared here, so the caller must supply a fresh or emptied instance
-            // to see only this packet's IDs.
-            for (int i = 0; i < num; i++)
-            {
-                iPos += Packet.DecodeValue(data, iPos, ref value);
-                _listDevID.Add(value);
-            }
+        /// Writes a one-byte count and then every ID, so more than 255 IDs wrap the count while
+        /// all IDs are still written.
+        /// </summary>
+        public override void Encode(List<byte> data)
+        {
+            EncodeHead(data);
+            Packet.EncodeValue(data, _devType);
+            CombListCodec.EncodeDevIDs(data, _listDevID);
+            EncodeTail(data);
+        }
+
+        /// <summary>
+        /// Replaces earlier contents of the list, so a reused reply holds only this packet's IDs.
+        /// </summary>
+        public override int Decode(byte[] data)
+        {
+            int iPos = DecodeHead(data);
+            iPos += Packet.DecodeValue(data, iPos, ref _devType);
+            iPos += CombListCodec.DecodeDevIDs(data, iPos, _listDevID);
             iPos += DecodeTail(data, iPos);
             return iPos;
         }
@@ -604,7 +607,8 @@
         }
 
         /// <summary>
-        /// Appends to ListChlMap without clearing it first.
+        /// Clears ListChlMap before filling it, so a reused instance holds only this packet's
+        /// entries.
         /// </summary>
         public override int Decode(byte[] data)
         {
@@ -612,6 +616,9 @@
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
             ushort num = 0;
             iPos += Packet.DecodeValue(data, iPos, ref num, false);
+            // As in CombListCodec, the clear comes after the count is read and before any entry is
+            // added.
+            ListChlMap.Clear();
             for (int i = 0; i < num; i++)
             {
                 // A new ChlMap is made for each entry, so the objects added to the list are never
